The distance fade relies on whichever main camera exists when the component is enabled. If none exists yet, or that camera is later destroyed or switched off in favour of another, the light stays dark or fades against the wrong position. Lights should follow the current main camera once there is one, including when another script requests a fade before this component was ever enabled. With no camera at all, they should stay off as now.

OnEnable assigns m_camera from Camera.main once, and GetDistanceIntensityScale only ever reads that cached value. If it is null, the method returns 0, which the comment in OnEnable says switches the light off. Nothing in the scale calculation asks for a camera again, so a light enabled before the main camera exists stays dark until the component is re-enabled. A destroyed camera ends the same way, because Unity's null comparison treats it as null. A camera that is merely switched off is subtler: the reference remains valid, so distance keeps being measured from wherever that camera was left.

Take a fade start of 50 and a zone of 10, with the light enabled before the camera spawns 20 units away. Today m_camera is null and the scale is 0 on every call. With a fresh lookup, the camera is found, the cutoff is 60 and the measured distance is 20, so the scale should be full and the light should probably come back on at the next fade. In the second case, the cached camera is disabled 80 units away while a new main camera sits at 20. Today the distance is 80, past the cutoff; afterwards it is 20.

I want the lookup just before the null check in GetDistanceIntensityScale, since that is where a stale reference does its damage. Retrying only in OnEnable would not help, as the camera can appear or change later. Reading Camera.main on every call would be simpler, but it gives up the cached camera in the ordinary case where that camera is still active. So I look again only when the cached camera is null or not isActiveAndEnabled. If Camera.main then returns nothing, I keep the reference I have: a disabled camera goes on serving as the measuring point as it does today, and a missing one still gives 0. A camera that stays enabled but loses its main tag is not replaced; I accept that, because detecting it would need a lookup every time.

There is one trap. m_transform is also assigned in OnEnable, and FlickeringPointLight calls FadeLightIfNecessary directly with its own light and intensity, so a fade may be requested on a component that was never enabled. At present the null camera returns 0 before m_transform is touched. Once the camera can be found late, that path would reach m_transform.position with a null reference, so the transform has to be filled in at the same point. Such a caller then gets a real distance fade instead of a dark light, which is a visible difference but the intended one. Whether any scene depends on the old darkness still has to be checked.

Tests should pin down a camera that appears after enable, a destroyed camera with a replacement, a disabled camera both with and without a replacement, and a fade requested before the first enable. A scene with no camera should still give 0. The OnEnable comment also has to change, because a null camera at that moment no longer settles the matter.

@@ -82,8 +82,8 @@
                 m_delayedWork = new DelayedWorkAction( this, DoFade );
                 DelayedWork.AddRepeated( m_delayedWork, 20 );
             }
-            // Camera.main is captured at enable time; if it is null then, the scale is 0 and the
-            // light is switched off.
+            // Camera.main may still be null here, for example while a scene is loading. The light
+            // is then off until RefreshDistanceReferences finds a camera on a later fade.
             m_camera = Camera.main;
             m_transform = transform;
         }
@@ -97,10 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the distance is measured between usable end points. The main camera is looked
+        /// up again only when the cached one is missing, destroyed or switched off. If there is no
+        /// replacement, the cached camera is kept, so a disabled camera still serves as the
+        /// measuring point.
+        /// </summary>
+        private void                RefreshDistanceReferences()
+        {
+            // FadeLightIfNecessary can be called from outside before OnEnable has ever run.
+            if( m_transform == null )
+                m_transform = transform;
+
+            if( m_camera == null || !m_camera.isActiveAndEnabled )
+            {
+                Camera mainCamera = Camera.main;
+                if( mainCamera != null )
+                    m_camera = mainCamera;
+            }
+        }
+
         private float               GetDistanceIntensityScale()
         {
             if( _fadeStartDistance <= 0.0f)
                 return 1.0f;
+
+            RefreshDistanceReferences();
+
+            // Without any camera there is nothing to measure from, so the light stays off for now.
             if( m_camera == null )
                 return 0.0f;
 
